The clan carrier view does not follow the clan it is told to show. When it is given clan data a second time, the war reward helicopters set up for the earlier clan keep running, so an enemy's carrier can still receive the player's clan's reward, and repeated data for the own clan sets them up twice. On an enemy's carrier, the next deck is also offered for opening to anyone whose role in their own clan allows editing. The reward and the offered deck should belong only to the player's clan's carrier, whatever order the clan data arrives in.

The view decides whose carrier it shows in SetClanData. It compares the id of ClanManager.OwnClan with the id of the data it is given, paints the hull through MarkAsEnemy, and, when the ids match, creates a CargocoptersManager, subscribes to unusedRewardChanged and asks for the tribute. The hull is the only part that is always brought into line with the latest answer. The reward and the decks each go their own way, and that is the root of both problems.

The reward side only ever starts. When the ids differ, nothing happens beyond the hull, so a manager and a subscription left from an earlier call stay alive. When the ids match a second time, the _cargocopters field is overwritten with a new manager, the earlier one is never disposed, and OnUnusedRewardChanged is subscribed once more. OnDestroy removes one subscription from the clan currently in _ownClan and disposes one manager, so whatever earlier calls leave behind outlives the view.

Take a player's clan with id 7 and call SetClanData with id 7 and then with id 9. Under the present lines the second call turns the hull to the enemy material, yet _ownClan and _cargocopters still hold what the first call put there. The next change of the unused reward runs TryGetTribute, and helicopters probably fly to a carrier painted as hostile. With the new lines, the second call unsubscribes, disposes the manager and clears both fields, so a later reward change no longer reaches this view.

Now call it with id 7 twice, OwnClan being the same object both times. At present that gives two managers and two subscriptions, and one reward change calls TryGetTribute twice on the newer manager. After the change there is one manager and one subscription, and one reward change leads to one call. Each SetClanData for the own clan still asks for the tribute immediately, as it does now, because a caller may count on a refresh of the data picking up a waiting reward.

The deck side has a different cause. OnCleanerLevelChanged passes GetSelfRole().CanEditCarrierItems() as the permission, and that role is the player's role in their own clan. It says nothing about the clan whose carrier is on screen. The class summary says that the next deck can be bought by who may edit the carrier, and nobody from another clan fits that. With a clearCounter of 2 on an enemy's carrier and a player whose role allows editing, the present call is SetActiveParts(2, true); it should be SetActiveParts(2, false). This concerns what the view offers the player, and the number of cleared decks stays as it is.

For the decks I keep the side in a field, _isEnemy, and combine it with the role. I could instead compare ClanData with OwnClan each time the cleaner's level changes, but then a carrier that is initialised and never given clan data would lose its editable deck, because ClanData would be null. Today such a carrier relies on the role alone. With the field false until SetClanData says otherwise, that case keeps its result, and only a carrier known to belong to someone else changes.

I also consider setting the field inside MarkAsEnemy, since it already receives the right boolean. That method is public, though, and takes no clan, so it probably serves places such as a battle, where the view is not initialised. Giving it influence over decks and reward would widen what an existing call means. I leave it painting the hull and add a short comment saying so, which makes it plain that SetClanData is the call that governs everything else.

Order matters, because I cannot assume whether SetClanData comes before or after Start. If it comes first, the side is already known when Start shows the decks, and nothing more is needed. If it comes later, the decks have been shown with the wrong side and must be shown again. Calling the deck update from SetClanData unconditionally would be wrong, since before Start the cleaner has not been looked up and the decks would briefly be shown as if nothing were cleared. Hence the _decksReady flag, set in Start just before the first update.

The update also runs only when the side really changes. SetClanData does not touch the decks at present, and SetStatus on a deck may restart a visual effect, which still has to be checked. Limiting the refresh to a change of side means that repeated data for the same carrier leaves its decks alone. The cleaner itself stays the one found in Start; this change is about who may open the next deck, and does not look up a different map.

OnCleanerLevelChanged currently doubles as the first update, called from Start with a made-up item id of 0. Since SetClanData now needs the same work, I move the body into a parameterless UpdateDecks and let the event handler call it. The level lookup is carried over as it stands, including the fallback to 0 when there is no cleaner, so a map without one still shows no cleared decks.

For the reward I pair a start and a stop. The start compares OwnClan with the remembered clan by reference, not by id, because the subscription belongs to the object: if the clan data is reloaded as a new object with the same id, the old object's event would never fire for the new reward. In that case the old pair is released and a new one is made. For the same object the manager is kept, since disposing it could cut short helicopters already on their way. The stop does what OnDestroy does now and clears the fields, so OnDestroy can simply call it, and calling it with nothing running does nothing.

Null clan data counts as an enemy's today, as does any data while the player has no clan. Both keep that meaning, and both now also release a running reward and withdraw the offered deck. That is the right reading for a player who leaves their clan, provided the view is given its data again afterwards. I know of no event in these lines that announces a change of role or membership, so I do not try to react to one here.

Tests should pin the sequences rather than single calls. Own then enemy must leave no handler on unusedRewardChanged; own twice must leave exactly one; own, enemy, own must end with one again; and destroying the view after any of these must leave none. For the decks, an editor's role should give an editable next deck on the own carrier and none on an enemy's, with SetClanData placed both before and after Start. A carrier that never receives clan data should still follow the role alone.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// The clan carrier's location: its decks open one by one as the cleaner clears them (the
-    /// next one to open can be bought by who may edit the carrier), and its hull shows whether
-    /// it is the player's clan's or an enemy's. To the player's clan's carrier helicopters bring
-    /// the clan's war reward, one a resource.
+    /// next one to open can be bought on the player's clan's carrier by who may edit it), and its
+    /// hull shows whether it is the player's clan's or an enemy's. To the player's clan's carrier
+    /// helicopters bring the clan's war reward, one a resource.
     /// </summary>
     public class CarrierView : MonoBehaviour
     {
@@ -35,6 +35,8 @@
         private CarrierCleanerModel _cleaner;
         private ClanData _ownClan;
         private CargocoptersManager _cargocopters;
+        private bool _isEnemy;
+        private bool _decksReady;
 
         public ClanDataBase ClanData { get; private set; }
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// Once the clan's map is made, the decks follow what its cleaner has cleared (none
         /// without a cleaner), as each of its levels clears more. A carrier shown in a battle is
-        /// not initialised and shows no decks' state.
+        /// not initialised and shows no decks' state. On an enemy's carrier the player can open no
+        /// deck, whatever the role in the own clan.
         /// </summary>
         private void Start()
         {
@@ -63,13 +66,24 @@
             {
                 _cleaner.LevelChanged += OnCleanerLevelChanged;
             }
-            OnCleanerLevelChanged(0);
+            _decksReady = true;
+            UpdateDecks();
         }
 
         private void OnCleanerLevelChanged(int itemId)
         {
+            UpdateDecks();
+        }
+
+        /// <summary>
+        /// Shows what the cleaner has cleared. The player's role counts only for the player's own
+        /// clan, so it gives no right to edit an enemy's carrier.
+        /// </summary>
+        private void UpdateDecks()
+        {
             var level = _cleaner == null ? null : _cleaner.Def.levels[_cleaner.Level] as CarrierCleanerLevelDef;
-            SetActiveParts(level == null ? 0 : level.clearCounter, _dataCenter.ClanManager.GetSelfRole().CanEditCarrierItems());
+            var canEdit = !_isEnemy && _dataCenter.ClanManager.GetSelfRole().CanEditCarrierItems();
+            SetActiveParts(level == null ? 0 : level.clearCounter, canEdit);
         }
 
         private void OnDestroy()
@@ -78,11 +92,7 @@
             {
                 _cleaner.LevelChanged -= OnCleanerLevelChanged;
             }
-            if (_cargocopters != null)
-            {
-                _ownClan.unusedRewardChanged -= OnUnusedRewardChanged;
-                _cargocopters.Dispose();
-            }
+            StopWarReward();
         }
 
         /// <summary>
@@ -102,22 +112,61 @@
 
         /// <summary>
         /// The carrier of another clan than the player's is an enemy's; the player's clan's gets the
-        /// clan's war reward.
+        /// clan's war reward. It can be called again as the clan's data changes: the hull, the decks
+        /// and the reward then follow the clan given last.
         /// </summary>
         public void SetClanData(ClanDataBase clanData)
         {
             ClanData = clanData;
             var ownClan = _dataCenter.ClanManager.OwnClan;
             var own = ownClan != null && clanData != null && ownClan.id == clanData.id;
-            MarkAsEnemy(!own);
+            var isEnemy = !own;
+            MarkAsEnemy(isEnemy);
+            if (_isEnemy != isEnemy)
+            {
+                _isEnemy = isEnemy;
+                // Before Start the cleaner is not known yet; Start shows the decks then.
+                if (_decksReady)
+                {
+                    UpdateDecks();
+                }
+            }
             if (own)
             {
-                // The clan's war reward comes as the carrier loads and whenever it changes.
+                StartWarReward(ownClan);
+            }
+            else
+            {
+                StopWarReward();
+            }
+        }
+
+        /// <summary>
+        /// The clan's war reward comes as the carrier loads and whenever it changes. The same clan
+        /// given again keeps its helicopters.
+        /// </summary>
+        private void StartWarReward(ClanData ownClan)
+        {
+            if (!ReferenceEquals(_ownClan, ownClan))
+            {
+                StopWarReward();
                 _ownClan = ownClan;
                 _cargocopters = new CargocoptersManager(_dataCenter, _effectsController);
                 _ownClan.unusedRewardChanged += OnUnusedRewardChanged;
-                _cargocopters.TryGetTribute();
             }
+            _cargocopters.TryGetTribute();
+        }
+
+        private void StopWarReward()
+        {
+            if (_cargocopters == null)
+            {
+                return;
+            }
+            _ownClan.unusedRewardChanged -= OnUnusedRewardChanged;
+            _ownClan = null;
+            _cargocopters.Dispose();
+            _cargocopters = null;
         }
 
         private void OnUnusedRewardChanged(Dictionary<string, int> reward)
@@ -125,6 +174,9 @@
             _cargocopters.TryGetTribute();
         }
 
+        /// <summary>
+        /// Paints the hull only; whose decks and war reward these are is up to SetClanData.
+        /// </summary>
         public void MarkAsEnemy(bool isEnemy)
         {
             _renderHelper.SetRenderMaterial(isEnemy ? _evilMaterial : _goodMaterial);
